The four bindable properties of the stand-off fixing view model, IsStandOffFixing, LeverArm, DegreeOfRestraint and Position, each spell out the same store-and-notify sequence in their setters. Four copies of one rule can drift apart: a slip in any of them would leave a binding stale or announce a change that did not happen. The only explanation of the comparison sits on Position, although it applies to all four. The rule should be stated and explained once and used by every property. Callers must notice nothing: same public properties, same notifications, same order.

Every setter in this view model does the same three things. It compares the backing field with the incoming value, stores the value when they differ, and then calls firePropertyChangedEvent with the event args belonging to that property. Only the field and the args vary between IsStandOffFixing, LeverArm, DegreeOfRestraint and Position. The rest is repeated text, and the copies already differ slightly in spacing, which suggests they are maintained one by one.

The repetition matters because the rule carries weight. A view model driven by bindings depends on the notification arriving exactly when the reference changes, and on the field already holding the new object when it arrives. A setter that fires first and stores second, or that passes a neighbour's args, still compiles and looks almost right. With four hand-written copies, a reviewer has to read each one to be sure. The comment about reference comparison also sits only in Position, so a reader of LeverArm gets no hint that the same reasoning applies there.

I want one private generic method that takes the field by ref, the new value and the args, and does the compare, store and notify in that order. Each setter then becomes a single call naming only what is particular to it. Passing the field by ref is important: the method writes straight into the backing field before it raises the event, so a handler that reads the property during the notification gets the new object, just as it does today. A version that returned the new value for the setter to store would fire too early.

The comparison needs care. All four properties hold reference types, and the present setters use the != operator. With a class constraint on the type parameter, != inside the generic method is a plain reference comparison, which is what the comment on Position describes. EqualityComparer<T>.Default would be the more common choice in such a helper, but it would consult Equals, and a type that defines value equality could then suppress a notification that is raised today. IPosition is an interface, so I cannot assume anything about how its implementations define equality. The class constraint accepts an interface type, so Position fits without a special case.

There is one theoretical difference. If CheckBoxViewModel, InputMeasurementViewModel or InputViewModel overloaded the != operator, the present setters would use that overload and the generic method would not. That is very unlikely for view model classes, and the generic form gives the reference semantics the existing comment asks for, but it is worth a quick check of those three types.

Take Position as an example. Suppose the field is null and a caller assigns an instance A. Today null != A is true, so A is stored and the event goes out with m_positionArgs. In the new form the call receives the field by ref, A and m_positionArgs, the same comparison is true, A is stored and the same args are fired. If the caller assigns A again, A != A is false in both forms, so nothing is stored and nothing is raised. Assigning a different instance B raises one notification in both, even if B holds identical data, and setting the property back to null from B raises one as well.

Another way would be to derive the event args inside the method from a property name or a lambda, which would remove the static args fields too. I prefer to leave those alone. They are shared static instances built once from a lambda that selects the property, so they already protect against misspelled names, and building args on every assignment would trade that for extra work. Moving the helper to AbstractBindableViewModel might serve other view models as well, but that is a wider decision about a shared base class, so the method stays private here.

The explanation moves with the rule. The comment inside the Position setter is dropped, and its content goes into the summary of the shared method, worded so that it covers every property and still mentions that bindings going through a property can react to the replacement. The method sits next to the event args it is used with, in the PropertyChanged region, and its lower-case name follows firePropertyChangedEvent.

Callers should see no difference. The load input control assigns Position directly and the bracket view model feeds it through a one-way binding from its position provider; both go through the same public setter with the same type. Getters, property types and accessibility are untouched, so nothing outside the class has to be adapted.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a new instance and expect exactly one event with that property's name, then assign the same instance again and expect none. It should also read the property inside the handler and find the new object there, since that pins down the order of storing and firing. For Position, a case with two distinct instances that compare equal through Equals would guard the reference comparison against a later switch to value equality.

@@ -114,14 +114,7 @@
         /// </summary>
         public CheckBoxViewModel<string> IsStandOffFixing
         {
-            set
-            {
-                if (m_isStandOffFixing != value)
-                {
-                    m_isStandOffFixing = value;
-                    firePropertyChangedEvent(m_isStandOffFixingArgs);
-                }
-            }
+            set { setAndNotify(ref m_isStandOffFixing, value, m_isStandOffFixingArgs); }
 
             get
             {
@@ -134,14 +127,7 @@
         /// </summary>
         public InputMeasurementViewModel LeverArm
         {
-            set
-            {
-                if (m_leverArm != value)
-                {
-                    m_leverArm = value;
-                    firePropertyChangedEvent(m_leverArmArgs);
-                }
-            }
+            set { setAndNotify(ref m_leverArm, value, m_leverArmArgs); }
 
             get
             {
@@ -154,14 +140,7 @@
         /// </summary>
         public InputViewModel<HeaderViewModel, DegreeOfRestraintViewModel> DegreeOfRestraint
         {
-            set
-            {
-                if(m_degreeOfRestraint != value)
-                {
-                    m_degreeOfRestraint = value;
-                    firePropertyChangedEvent(m_degreeOfRestraintArgs);
-                }
-            }
+            set { setAndNotify(ref m_degreeOfRestraint, value, m_degreeOfRestraintArgs); }
             get
             {
                 return m_degreeOfRestraint;
@@ -173,17 +152,7 @@
         /// </summary>
         public IPosition Position
         {
-            set
-            {
-                // Reference comparison: replacing the position with a different instance raises
-                // the notification that the Position-based bindings can react to, while
-                // reassigning the same instance does nothing.
-                if(m_position != value)
-                {
-                    m_position = value;
-                    firePropertyChangedEvent(m_positionArgs);
-                }
-            }
+            set { setAndNotify(ref m_position, value, m_positionArgs); }
             get
             {
                 return m_position;
@@ -202,6 +171,24 @@
         private static readonly PropertyChangedEventArgs m_degreeOfRestraintArgs = EventExtensions.CreatePropertyChangedArgs<StandOffFixingViewModel>(o => o.DegreeOfRestraint);
 
         private static readonly PropertyChangedEventArgs m_positionArgs = EventExtensions.CreatePropertyChangedArgs<StandOffFixingViewModel>(o => o.Position);
+
+        /// <summary>
+        /// Stores a new property value and then raises the change notification. The comparison is
+        /// by reference: a different instance raises the notification that bindings going through
+        /// the property can react to, while reassigning the same instance does nothing. The field
+        /// is written first, so handlers already read the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="args">Event arguments that name the property</param>
+        private void setAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args) where T : class
+        {
+            if (field != value)
+            {
+                field = value;
+                firePropertyChangedEvent(args);
+            }
+        }
         #endregion
     }
 }
